A GLabel picks its font size only from the view's height, so a long string in a narrow label is drawn wider than the label. The placement then goes wrong as well. With Center alignment the start is pushed further right, because the overflow is treated as if it were free space. With Right alignment the start moves left of the view and the first characters are cut off. Text should always fit between the label's side margins, shrinking when needed. A line that is still too wide should begin at the left margin so its start stays readable.

Today `Draw` computes the font size as `rect.Height * FontSizeRatio` and never looks at the width. It builds one span with that size and hands it to `DrawText`. `DrawText` measures the spans through `CalcTextSpans`, which gives a combined width in `normalSize.Width`. It then picks `originx` from `text.Alignment`, using a margin of 5% of the rect width on each side. Nothing on this path compares the measured width with the space available.

The three alignment cases behave very differently once the text is too wide. Left starts at `rect.X + textmargin` and simply runs past the right edge. Right computes `rect.X + rect.Width - normalSize.Width - textmargin`, which goes left of the rect, so the first characters fall outside the view. Center takes `Math.Abs (rect.Width - normalSize.Width) / 2`. The absolute value turns a negative overflow into a positive offset, so the text moves right instead of being centred. The comment above the switch records this: a text 120 wide in a rect 100 wide starts at 10, so it covers 10 to 130.

Take rect X 0, width 100 and height 20, ratio 1.0, and a string that measures 120 at a 20-point font. Today the font is 20 points. Left draws from 5 to 125, Center from 10 to 130, and Right from -25 to 95. None of them stays inside the label, and Center is the worst of the three. These labels are small and packed side by side, with font sizes tied to height and sometimes a ratio of 0.5. Wider strings overflow into the neighbouring labels.

The root cause is that the font size ignores the width, so I want to fix it in `Draw`, where the font is built. After the height-based size is known, I measure `Text` at that size. The available width is the rect width minus the two side margins, which is 90% of the width. If the measured width is larger, I scale the size by available over measured. Text width is close to proportional to font size, so one proportional step normally lands right. Rounding and hinting can leave it a hair too wide, though. So I re-measure and shrink by 5% steps, up to five times, until it fits. The loop is bounded so a badly behaved measurement cannot stall drawing. In the example, 20 × 90 / 120 gives 15 points and a width of about 90. Center then starts at (100 − 90) / 2 = 5, Right at 100 − 90 − 5 = 5, and Left at 5, all inside the label.

I consider shrinking inside `DrawText` instead, since that is where the spans are measured. Doing it there means rebuilding each span's font with a new size. The only font construction I know the shape of is the one in `Draw`, which uses the name, size, typefaces and `FontAttr`. Spans coming from subclasses might carry fonts that cannot be rebuilt faithfully. Scaling through a canvas transform would also shrink the height and move the baseline, which is worse. So the shrink lives in `Draw`, and font creation moves into one small helper so the measured font and the drawn font cannot drift apart.

`DrawText` is protected, and a subclass may still pass a line too wide for the rect. For that case I make placement predictable. If `normalSize.Width` is greater than the width between the margins, `originx` is `rect.X + textmargin` whatever the alignment, so the beginning of the text stays visible. Otherwise the existing switch runs. Center then uses the plain difference instead of `Math.Abs`; inside that branch the difference can no longer be negative, so the result is unchanged. When the text fits, Left still starts at 5, Center at 30 and Right at 55 for a 40-wide text in a 100-wide rect. For a text 95 wide, which is between 90 and 100, Center used to give 2.5, inside the margin. Under the new rule it starts at 5. An alignment outside the three cases still gets 0 when the text fits, as before.

The 5% margin now appears in two places, the fit check and the placement. I pull it into one constant so the width `Draw` fits to is exactly the width `DrawText` treats as available. If they differed, a fitted text could still be judged too wide, or the reverse.

There are several edge cases. Empty or null `Text` returns the height-based size unchanged without measuring, and the span is built exactly as before. A rect with zero or negative width has no usable space. Scaling would drive the size to zero or below, so the original size is kept and the line starts at the left margin. A non-positive starting size is also returned as is. Text that already fits keeps its size, so existing short labels render identically. The vertical placement does not change. It still centres the first span's height in the rect. A smaller font just sits centred with a smaller height, so the baseline stays sensible.

Other files create labels through object initialisers and set `Text`, `TextColor`, `FontSizeRatio` and the alignments. They also read `Text` back to join labels into a string. None of these public members change name or meaning. `FontSizeRatio` still sets the starting size. It now acts as an upper bound rather than an exact size, and its comment has to say so. The class header comment and the `DrawText` summary also describe placement purely by alignment, and both need to mention the fit and the left-margin rule.

A test should use a fake canvas whose `MeasureText` returns a width proportional to the font size, for example six units per point for the whole string. With rect width 100, height 20 and ratio 1.0, the fitted size should be 15, and every alignment should start at x 5. A short string measuring 40 at 20 points should keep 20 points and start at 5, 30 and 55 for Left, Center and Right. Empty text and a zero-width rect should keep the height-based size. A fake whose width shrinks slower than the size should show that the loop stops within its step limit. Calling `DrawText` directly with a span 120 wide should start at 5 for Center and Right alike.

The return value of `DrawText` is still rect height plus one. The span loop, the subscript handling and the `tsavey` logic stay untouched, because the problem is only the horizontal fit and start.

@@ -1,10 +1,11 @@
 /*
- * Draws one line of text into a custom-drawn view and scales the font to the view's height. Draw
- * converts the Xamarin.Forms alignment, bold/italic and color settings into their NGraphics
- * equivalents. It then wraps Text in a single span with a sans-serif font and passes it to
- * DrawText. DrawText measures the spans through CalcTextSpans, picks a horizontal start from the
- * alignment with a 5% side margin, and draws each span left-aligned, advancing the x position by
- * what each draw call returns.
+ * Draws one line of text into a custom-drawn view and scales the font to the view's height,
+ * shrinking it further when the text would not fit between the side margins. Draw converts the
+ * Xamarin.Forms alignment, bold/italic and color settings into their NGraphics equivalents. It
+ * then wraps Text in a single span with a sans-serif font and passes it to DrawText. DrawText
+ * measures the spans through CalcTextSpans, picks a horizontal start from the alignment with a 5%
+ * side margin, starting a line that is still too wide at the left margin, and draws each span
+ * left-aligned, advancing the x position by what each draw call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
 	public class GLabel : NControlView
 	{
+		/// <summary>
+		/// Share of the rect width kept free on each side of the text.
+		/// </summary>
+		const double TextMarginRatio = 0.05;
+
 		public Xamarin.Forms.FontAttributes FontStyle {
 			get;
 			set;
@@ -71,16 +77,50 @@
 			var color = GetColor ();
 
 			// The font size follows the drawing height: a rect 20 units high with the default
-			// ratio of 1.0 gives a 20-point font, and a ratio of 0.5 gives 10.
-			var fsize = rect.Height * FontSizeRatio;
+			// ratio of 1.0 gives a 20-point font, and a ratio of 0.5 gives 10. If the text at
+			// that size is wider than the rect minus both side margins, the size is reduced
+			// until it fits, so the text never runs past the edges of the view.
+			var fsize = FitFontSize (canvas, rect, rect.Height * FontSizeRatio, ftas);
 
 
 			var text = new Text (rect, xha, xva);
 			text.Spans.Add (new TextSpan (Text) {
-				Font = new NGraphics.Font ("sans-serif", fsize, ftas, FontAttr),
+				Font = CreateFont (fsize, ftas),
 			});
 
 			DrawText (canvas, rect, text, color);
+		}
+
+		NGraphics.Font CreateFont (double fsize, Typefaces ftas)
+		{
+			return new NGraphics.Font ("sans-serif", fsize, ftas, FontAttr);
+		}
+
+		/// <summary>
+		/// Returns a size, no larger than fsize, at which Text fits the width left between the
+		/// side margins of rect. The size is first scaled by the ratio of available to measured
+		/// width, then reduced by 5% steps, at most five times, while the text still measures too
+		/// wide. Empty text, a rect with no usable width or text that already fits keep fsize.
+		/// </summary>
+		double FitFontSize (ICanvas canvas, Rect rect, double fsize, Typefaces ftas)
+		{
+			var available = rect.Width * (1.0 - 2 * TextMarginRatio);
+			if (string.IsNullOrEmpty (Text) || available <= 0 || fsize <= 0)
+				return fsize;
+
+			var width = canvas.MeasureText (Text, CreateFont (fsize, ftas)).Width;
+			if (width <= available)
+				return fsize;
+
+			fsize *= available / width;
+			for (var step = 0; step < 5; step++) {
+				width = canvas.MeasureText (Text, CreateFont (fsize, ftas)).Width;
+				if (width <= available)
+					break;
+				fsize *= 0.95;
+			}
+
+			return fsize;
 		}
 
 		/// <summary>
@@ -180,8 +220,10 @@
 
 		/// <summary>
 		/// Draws the measured spans in order on one line. The horizontal start comes from
-		/// text.Alignment, and the vertical line comes from the first span's height centred in
-		/// rect. The returned value is the rect height plus one, whatever the text.
+		/// text.Alignment while the line fits between the side margins; a wider line starts at
+		/// the left margin whatever the alignment, so its beginning stays inside rect. The
+		/// vertical line comes from the first span's height centred in rect. The returned value
+		/// is the rect height plus one, whatever the text.
 		/// </summary>
 		protected double DrawText (ICanvas canvas, Rect rect, Text text, Color color)
 		{
@@ -193,24 +235,28 @@
 			var drawspan = CalcTextSpans (canvas, text.Spans, out ascent, out descent, out normalSize);
 
 			// Coords for Text Alignment "Center", as well as other defaults if text size is smaller than rect size
-			var textmargin = rect.Width * 0.05;
+			var textmargin = rect.Width * TextMarginRatio;
 			var originx = 0.0;
 
 			// Worked for rect X 0, width 100 and text width 40, which gives a margin of 5: Left
-			// starts at 5, Center at 30 and Right at 55. Center uses the absolute difference, so a
-			// text 120 wide starts at 10.
-			switch (text.Alignment) {
-			case TextAlignment.Left:
-				originx = rect.X;
-				originx += textmargin;
-				break;
-			case TextAlignment.Center:
-				originx = rect.X + Math.Abs (rect.Width - normalSize.Width) / 2;
-				break;
-			case TextAlignment.Right:
-				originx = rect.X + rect.Width - normalSize.Width;
-				originx -= textmargin;
-				break;
+			// starts at 5, Center at 30 and Right at 55. A text wider than the 90 units between
+			// the margins, such as one 120 wide, starts at 5 for every alignment.
+			if (normalSize.Width > rect.Width - 2 * textmargin) {
+				originx = rect.X + textmargin;
+			} else {
+				switch (text.Alignment) {
+				case TextAlignment.Left:
+					originx = rect.X;
+					originx += textmargin;
+					break;
+				case TextAlignment.Center:
+					originx = rect.X + (rect.Width - normalSize.Width) / 2;
+					break;
+				case TextAlignment.Right:
+					originx = rect.X + rect.Width - normalSize.Width;
+					originx -= textmargin;
+					break;
+				}
 			}
 
 			var normalheight = Math.Abs (normalSize.Height);
